The IPC request builder is one long method that writes every section line by line. Each value element repeats the same format-and-escape pattern by hand, and the optional ones each carry their own emptiness check. The lookup keys of the searching block are mixed in with the header writing. This makes it hard to see which keys are sent and hard to add one safely. I want the searching block kept together as its own unit, and ordinary value elements written one consistent way. The request text sent to the server must stay exactly the same, character for character.

Today CreateRequest builds the whole brasavan document in a single method. Almost every value line has the same form: a string.Format call wrapped around SecurityElement.Escape of one field, with a literal indent in front of the tag. That indent is sometimes four spaces and sometimes nothing. The optional lookup keys, date and pnrNumber, each have their own string.IsNullOrEmpty check, and one of them uses braces while the other does not. The searching block sits in the middle of the header writing. Its open tag, the group check, five keys and the close tag are spread over about seventeen lines, with comments between them. Anyone who wants to add a lookup key has to read through the header to find the right spot and copy the pattern exactly.

The weakness is not wrong output. It is that the method's structure does not match the request's structure. The searching block is the part that belongs to this request alone, yet nothing marks where it starts or ends. The escaping rule is also repeated on every line instead of living in one place. Each new element written by hand is another chance to drop the Escape call or break the tag pair.

I plan to add two small private helpers. One writes a single element on its own line, and the other writes it only when the value is not empty. I will also move the searching block into its own private method, which CreateRequest calls at the point where the block is written today. The comment above that call still holds, because the block is still written inside header, before header closes. The wrapper, the authentication block, the header and agency fields, and the company element stay in CreateRequest, so the order of the sections is still readable from top to bottom.

The element helper takes the indent as an argument instead of using a fixed one. That is essential, because the current indents are uneven and the server sees the exact text. The tags for type, date, name and policyNumber have four leading spaces. The tags for user, password, GDSOrigin, mode, idTransaction, pnrNumber, idAgency, country, travelAgentCode and language have none. Each call passes the indent its line has today, so every output line stays the same. I am not tidying the indentation, because that would change the text sent to the server, and the task is explicitly to keep the request byte for byte.

Null handling has to stay the same. SecurityElement.Escape returns null for a null input, and string.Format renders a null argument as an empty string. The current lines therefore write an empty element such as <name></name> when subscriberName is null. The helper does exactly the same thing, because it is the same Format and Escape call with the tag name passed in. So the summary comment on CreateRequest stays true: type, subscriberName and numPolicy are written empty rather than failing. The optional helper uses the same IsNullOrEmpty test as the date and pnrNumber checks, so an empty date string still leaves out the date element.

Two values are currently not escaped: the group value and the interface version from Dico. I keep both exactly as they are. Group stays an explicit AppendLine with the plain value inside the searching method, and its comment now says it is written as given. Interface stays untouched in the header. Routing them through the escaping helper would change the output for any value containing markup characters, and that is a separate decision from this restructuring. The iataCode literal, the comment about it, and the company element with its code and country attributes also stay as they are. The company element is an attribute-style line and does not fit the element helper.

I considered going further and splitting the agency and authentication blocks into their own methods as well. Those blocks are short and fixed. Pulling them out would mostly move lines around without making the IPC-specific part any clearer. Using the element helper on their value lines is enough to put the escaping in one place. I also considered a table of name and value pairs driven by a loop. The mix of required and optional fields, plus the raw group line, would make that table harder to read than plain calls.

Here is a concrete example that must give the same result before and after. Take type "P", subscriptionDate as an empty string, subscriberName "O'Neil & Co", numPolicy null, pnrNumber "ABC123", and an empty Group. Today the searching block is the open tag with fourteen spaces in front, then "    <type>P</type>", then no date line, then "    <name>O&apos;Neil &amp; Co</name>", then "    <policyNumber></policyNumber>", then "<pnrNumber>ABC123</pnrNumber>", then the closing tag. The new searching method writes those same six lines in the same order. The date is skipped by the optional helper, the name goes through the same Escape call, the null policy number becomes an empty element, and pnrNumber has no indent.

A second case: with subscriptionDate "20240115" and Group "7", the current code writes "<group>7</group>" right after the searching open tag, then "    <date>20240115</date>" after the type line. The new code writes the group line through the same plain AppendLine, and the date through the optional helper with a four-space indent. The result is identical.

A test should compare the full returned string for a fixed set of inputs against the text the current method produces. The sysdate and systime lines read the clock, so the test should mask or compare around them. It should cover null and empty values for each required key, an empty and a non-empty date and pnrNumber, a Group value, markup characters in a name, and a company code with a null companyCountryCode. It should also check that the result still ends with the newline from the final AppendLine. Callers in the service manager keep calling CreateRequest with the same four arguments and get the same string.

@@ -25,48 +25,32 @@
             myRequest.AppendLine("  <transaction>");
             myRequest.AppendLine("    <action function=\"IPC\" />");
             myRequest.AppendLine("    <authentication>");
-            myRequest.AppendLine(string.Format("<user>{0}</user>", SecurityElement.Escape(paramAuthenitcation.userID)));
-            myRequest.AppendLine(string.Format("<password>{0}</password>", SecurityElement.Escape(paramAuthenitcation.pwd)));
+            AppendElement(myRequest, "", "user", paramAuthenitcation.userID);
+            AppendElement(myRequest, "", "password", paramAuthenitcation.pwd);
             myRequest.AppendLine("    </authentication>");
             myRequest.AppendLine("    <parameters>");
             myRequest.AppendLine("      <listElementIPC>");
             myRequest.AppendLine("<header>");
-            myRequest.AppendLine(string.Format("<GDSOrigin>{0}</GDSOrigin>", SecurityElement.Escape(myProfile.codeGds)));
+            AppendElement(myRequest, "", "GDSOrigin", myProfile.codeGds);
             myRequest.AppendLine(string.Format("<interface>{0}</interface>", Dico.GetValue<string>("version")));
             // The clock is read once so that sysdate and systime describe the same instant.
             DateTime now = DateTime.Now;
             myRequest.AppendLine(string.Format("<sysdate>{0}</sysdate>",now.ToString("yyyyMMdd")));
             myRequest.AppendLine(string.Format("<systime>{0}</systime>", now.ToString("HHmm")));
-            myRequest.AppendLine(string.Format("<mode>{0}</mode>", SecurityElement.Escape(myProfile.Mode)));
-            myRequest.AppendLine(string.Format("<idTransaction>{0}</idTransaction>", SecurityElement.Escape(token)));
+            AppendElement(myRequest, "", "mode", myProfile.Mode);
+            AppendElement(myRequest, "", "idTransaction", token);
             // The searching element is nested inside header, before header closes, so the lookup
             // keys travel as part of the header.
-            myRequest.AppendLine("              <searching>");
-            // Unlike the pricing request, any non-empty Group value is sent here, not only "1",
-            // and it sits inside searching.
-            if (!string.IsNullOrEmpty(myProfile.Group))
-                myRequest.AppendLine(string.Format("<group>{0}</group>", myProfile.Group));
-            myRequest.AppendLine(string.Format("    <type>{0}</type>",SecurityElement.Escape(paramIPCRequestData.type)));
-            // The subscription date is passed through as given, with no reformatting, and is
-            // omitted when empty.
-            if (!string.IsNullOrEmpty(paramIPCRequestData.subscriptionDate))
-            {
-                myRequest.AppendLine(string.Format("    <date>{0}</date>",SecurityElement.Escape(paramIPCRequestData.subscriptionDate)));
-            }
-            myRequest.AppendLine(string.Format("    <name>{0}</name>",SecurityElement.Escape(paramIPCRequestData.subscriberName)));
-            myRequest.AppendLine(string.Format("    <policyNumber>{0}</policyNumber>",SecurityElement.Escape(paramIPCRequestData.numPolicy)));
-            if(!string.IsNullOrEmpty(paramIPCRequestData.pnrNumber))
-                myRequest.AppendLine(string.Format("<pnrNumber>{0}</pnrNumber>", SecurityElement.Escape(paramIPCRequestData.pnrNumber)));
-            myRequest.AppendLine("              </searching>");
+            AppendSearching(myRequest, myProfile, paramIPCRequestData);
             myRequest.AppendLine("        </header>");
             myRequest.AppendLine("        <agency>");
-            myRequest.AppendLine(string.Format("<idAgency>{0}</idAgency>", SecurityElement.Escape(myProfile.agencyCode)));
+            AppendElement(myRequest, "", "idAgency", myProfile.agencyCode);
             // The IATA code is always this fixed literal, not the profile's iataCode. The agency
             // section also carries no currency.
             myRequest.AppendLine("          <iataCode>000000000</iataCode>");
-            myRequest.AppendLine(string.Format("<country>{0}</country>",SecurityElement.Escape(myProfile.CountryCode)));
-            myRequest.AppendLine(string.Format("<travelAgentCode>{0}</travelAgentCode>", SecurityElement.Escape(myProfile.SignIN)));
-            myRequest.AppendLine(string.Format("<language>{0}</language>", SecurityElement.Escape(myProfile.LanguageCodeUsed)));
+            AppendElement(myRequest, "", "country", myProfile.CountryCode);
+            AppendElement(myRequest, "", "travelAgentCode", myProfile.SignIN);
+            AppendElement(myRequest, "", "language", myProfile.LanguageCodeUsed);
             myRequest.AppendLine("        </agency>");
             // The company element is written only when a company code is set. Its country
             // attribute is empty if companyCountryCode is null.
@@ -87,5 +71,44 @@
 
         }
 
+        /// <summary>
+        /// Writes the searching block with the lookup keys. Type, name and policyNumber are always
+        /// written, empty when null; group, date and pnrNumber only when they have a value.
+        /// </summary>
+        private static void AppendSearching(StringBuilder myRequest, Profile myProfile, IPCRequestData paramIPCRequestData)
+        {
+            myRequest.AppendLine("              <searching>");
+            // Unlike the pricing request, any non-empty Group value is sent here, not only "1",
+            // and it sits inside searching. It is written as given, without escaping.
+            if (!string.IsNullOrEmpty(myProfile.Group))
+                myRequest.AppendLine(string.Format("<group>{0}</group>", myProfile.Group));
+            AppendElement(myRequest, "    ", "type", paramIPCRequestData.type);
+            // The subscription date is passed through as given, with no reformatting, and is
+            // omitted when empty.
+            AppendOptionalElement(myRequest, "    ", "date", paramIPCRequestData.subscriptionDate);
+            AppendElement(myRequest, "    ", "name", paramIPCRequestData.subscriberName);
+            AppendElement(myRequest, "    ", "policyNumber", paramIPCRequestData.numPolicy);
+            AppendOptionalElement(myRequest, "", "pnrNumber", paramIPCRequestData.pnrNumber);
+            myRequest.AppendLine("              </searching>");
+        }
+
+        /// <summary>
+        /// Writes one element on its own line after the given indent, with the value escaped.
+        /// A null value gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder myRequest, string indent, string name, string value)
+        {
+            myRequest.AppendLine(string.Format("{0}<{1}>{2}</{1}>", indent, name, SecurityElement.Escape(value)));
+        }
+
+        /// <summary>
+        /// Writes the element only when the value is neither null nor empty.
+        /// </summary>
+        private static void AppendOptionalElement(StringBuilder myRequest, string indent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AppendElement(myRequest, indent, name, value);
+        }
+
     }
 }
